The verification form works out which account change it is guarding again at every step, from raw mode and type numbers, and the steps do not agree. With type 2, every mode except 11 gets the exempt-payment title and confirm button, but only mode 3 actually performs the toggle. An unknown type is titled as a password change, yet its raw number is handed on. The kind of change should be settled once, so that title, layout, validation and final step always match. Modes 11 and 3 with types 0 to 2 must keep their present titles, messages and requests.

The form serves four account changes: binding or changing a bank card, changing the password, setting the payment password, and switching exempt payment on or off. Which of them applies is never stored anywhere. The form keeps the raw mode and type numbers, and each step compares them afresh with 11, 3, 2 or 1. A reader has to hold the number table in mind to follow any branch, and a fifth kind of change would mean finding every comparison by hand.

The comparisons are also not the same question each time. The constructor first asks whether mode is 11, and for everything else looks at type alone: 2 gives the exempt-payment title and the button text "确 定", 1 gives "设置支付密码", and the rest get "修改密码". The next button instead asks for mode 3 and type 2 together before it posts the toggle, and again before it shows "设置成功!". So the constructor and the handler draw the border in different places.

Mode 7 with type 2 shows the gap. Under the present lines the title reads "开启免密支付" and the button says "确 定", because the constructor only looks at type. After the code check neither of the mode 3 conditions holds, so the handler falls through to SetSavePwdForm with type 2. The user is told that one thing will happen and gets another. With the decision made once, the same arguments resolve to ExemptPay, and the toggle follows the title.

There is a milder case on the password side. Mode 3 with type 5 is titled "修改密码" today, but the raw 5 goes into the SetSavePwdForm constructor. What that form does with 5 would have to be checked there; it probably only expects 0 and 1. Under the new lines 5 resolves to Password and the next form receives 0, which is what a password change already sends when type is 0.

I know that the program opens this form only with mode 11 or mode 3, and with types 0, 1 and 2. One of those calls passes type by name, and the exempt-payment call passes its flag as the third argument. The constructor signature therefore has to stay exactly as it is, including its parameter names and defaults. The two mismatches above are traps for the next caller, not something that today's screens run into.

The remedy is a private AccountChange enum with four members and one readonly field, filled by ResolveChange in the constructor. ResolveChange keeps the constructor's present order of questions: mode 11 wins first, then type 2, then type 1, and everything else is a password change. I take the constructor's reading over the handler's because it is what the user sees on screen, and the action should honour the title.

The smaller repair would be to drop the mode 3 test from the handler's two conditions, so that they match the constructor. That closes the mode 7 gap, but it makes the handler wrong for mode 11 with type 2, which would then post a toggle from the bank card screen. It also leaves the numbers spread through the file. Throwing on an unknown mode is another option, but that turns a call which opens a window today into an exception, and nothing here calls for that.

I keep flag as a separate field and do not split the enum into bind and change, or on and off. Flag only selects between two titles and, for the toggle, supplies the value of exemptPayPassword. Six members would force pairs of cases into every branch that does not care about the difference. The comment on flag does need new wording, since it explains the field in terms of mode 11 and mode 3 type 2, and the form no longer remembers those numbers.

The titles move into TitleOf, a single switch over the enum, so all six texts stand together. The button text is set under its own ExemptPay condition beside it. What remains in the branch is the layout: the bank panel is hidden and the client height reduced when the change is not BankCard. That is the same condition as the old else of mode 11, so the height calculation keeps running in exactly the cases where it runs now.

Validation asks the mode 11 question twice, once for the holder and bank fields and once for the card number. I gather both checks into CheckBankCard, which returns the message or an empty string, and call it only for BankCard. The order matters: the missing-field message comes first, then the card number message, and the code is looked at only after both. The handler still writes the message and returns before any request, so only the first failure appears.

Take mode 11 with holder and bank filled in and the card number typed as "6222 0000 1234 5678". Trim leaves the inner spaces, the pattern of 12 to 19 digits does not match, and the label shows "请输入正确的银行卡号". The new lines give the same text, because the pattern and the trimming move over untouched. The same digits without spaces pass in both. Accepting grouped digits might be friendlier, but it is a separate decision about input rules and does not belong in this work.

For mode 3, type 2 and flag false, the title is "关闭免密支付" and a successful check is followed by the toggle request, today and afterwards. The condition inside the action still starts with hr.Success, so a failed code check never reaches the toggle. For mode 3 with type 1 the title stays "设置支付密码" and SetSavePwdForm still receives 1 with the verified code. For mode 11 it still receives 0, and par is still filled with the card details.

Since the mapping to 1 or 0 is now written out at the point where SetSavePwdForm is built, the comment there has to say that only the payment password opens it as type 1. The opening comment of the file also changes, as it describes the constructor picking title and layout straight from mode, type and flag. The Chinese summary on the class documents the arguments a caller passes, and those keep their meaning, so it stays true as it stands.

A test should pin the title and button text for each of the supported argument combinations, with both flag values where flag matters. It should also press next on the bank card screen with an empty holder, then with a bad card number, then with an empty code, and expect the three messages in that order. The case that fails today is a mode other than 11 or 3 with type 2: after a valid code it should finish with the toggle and return OK, without opening the password form.

@@ -1,6 +1,7 @@
 /*
- * Guards account changes behind an SMS code sent to SysData.User.userName. The constructor picks
- * the title and layout from mode, type and flag. The send button starts a 60-second resend
+ * Guards account changes behind an SMS code sent to SysData.User.userName. The constructor turns
+ * mode and type into one AccountChange, and the title, layout, validation and final step all
+ * follow from it; flag picks the variant of a change. The send button starts a 60-second resend
  * countdown. The next button validates the input and checks the code, then either finishes the
  * exempt-payment toggle itself or passes on to SetSavePwdForm.
  */
@@ -20,11 +21,28 @@
     /// </summary>
     public partial class VerifyCodeForm : BaseForm
     {
-        int mode;
-        int type;
-        /// <summary>
-        /// flag means bind (true) or change (false) in mode 11, and is the exemptPayPassword value
-        /// in mode 3 type 2.
+        /// <summary>
+        /// The account changes this form guards. Each has its own title and final step.
+        /// </summary>
+        enum AccountChange
+        {
+            /// <summary>绑定/更换银行卡</summary>
+            BankCard,
+            /// <summary>修改密码</summary>
+            Password,
+            /// <summary>设置支付密码</summary>
+            PayPassword,
+            /// <summary>开启/关闭免密支付</summary>
+            ExemptPay
+        }
+
+        /// <summary>
+        /// The change being made. It is settled once, in the constructor.
+        /// </summary>
+        readonly AccountChange change;
+        /// <summary>
+        /// flag means bind (true) or change (false) for BankCard, and is the exemptPayPassword value
+        /// for ExemptPay.
         /// </summary>
         bool flag;
         /// <summary>
@@ -35,31 +53,50 @@
         public VerifyCodeForm(int mode, int type = 0, bool flag = true)
         {
             InitializeComponent();
-            this.mode = mode;
-            this.type = type;
+            this.change = ResolveChange(mode, type);
             this.flag = flag;
             string phone = SysData.User.userName ?? "";
             // Masks an 11-character number, so 12345678901 becomes 123****8901. Any other length
             // is shown as is.
             this.lbPhone.Text = phone.Length == 11 ? phone.Substring(0, 3) + "****" + phone.Substring(7) : phone;
             this.lbErrorMsg.Text = "";
-            if (mode == 11)
-            {
-                this.Text = flag ? "绑定银行卡" : "更换银行卡";
-            }
-            else
+            this.Text = TitleOf(change, flag);
+            if (change == AccountChange.ExemptPay)
+                this.btnNext.Text = "确 定";
+            if (change != AccountChange.BankCard)
             {
                 this.pnlBank.Visible = false;
                 // With the bank panel hidden the height drops from 290 to 170, and pnlCode, docked
                 // Fill, takes the whole client area.
                 this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - this.pnlBank.Height);
-                if (type == 2)
-                {
-                    this.Text = flag ? "开启免密支付" : "关闭免密支付";
-                    this.btnNext.Text = "确 定";
-                }
-                else
-                    this.Text = type == 1 ? "设置支付密码" : "修改密码";
+            }
+        }
+
+        /// <summary>
+        /// Mode 11 is the bank card whatever the type. In any other mode the type decides, and an
+        /// unknown type counts as a password change.
+        /// </summary>
+        static AccountChange ResolveChange(int mode, int type)
+        {
+            if (mode == 11)
+                return AccountChange.BankCard;
+            if (type == 2)
+                return AccountChange.ExemptPay;
+            return type == 1 ? AccountChange.PayPassword : AccountChange.Password;
+        }
+
+        static string TitleOf(AccountChange change, bool flag)
+        {
+            switch (change)
+            {
+                case AccountChange.BankCard:
+                    return flag ? "绑定银行卡" : "更换银行卡";
+                case AccountChange.ExemptPay:
+                    return flag ? "开启免密支付" : "关闭免密支付";
+                case AccountChange.PayPassword:
+                    return "设置支付密码";
+                default:
+                    return "修改密码";
             }
         }
 
@@ -102,21 +139,29 @@
             this.btnSendCode.Enabled = true;
         }
 
+        /// <summary>
+        /// Checks the bank fields, then the card number. Returns the first failure, or "" when the
+        /// card details are fine.
+        /// </summary>
+        private string CheckBankCard()
+        {
+            if (this.txtBankUserName.Text.Trim() == "" || this.txtBankOwned.Text.Trim() == "")
+                return "请填写持卡人和开户银行";
+            // 12 to 19 digits: a 16-digit number passes, 11 digits or inner spaces fail.
+            if (!Regex.IsMatch(this.txtBankNo.Text.Trim(), @"^\d{12,19}$"))
+                return "请输入正确的银行卡号";
+            return "";
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             this.lbErrorMsg.Text = "";
             string code = this.txtCode.Text.Trim();
-            // Checks run in order (bank fields, then card number, then code), and only the first
-            // failure is shown.
-            if (mode == 11 && (this.txtBankUserName.Text.Trim() == "" || this.txtBankOwned.Text.Trim() == ""))
-            {
-                this.lbErrorMsg.Text = "请填写持卡人和开户银行";
-                return;
-            }
-            // 12 to 19 digits: a 16-digit number passes, 11 digits or inner spaces fail.
-            if (mode == 11 && !Regex.IsMatch(this.txtBankNo.Text.Trim(), @"^\d{12,19}$"))
-            {
-                this.lbErrorMsg.Text = "请输入正确的银行卡号";
+            // Checks run in order (card details, then code), and only the first failure is shown.
+            string error = change == AccountChange.BankCard ? CheckBankCard() : "";
+            if (error != "")
+            {
+                this.lbErrorMsg.Text = error;
                 return;
             }
             if (code == "")
@@ -133,7 +178,7 @@
                 hr = HttpUtils.HttpPost(AppConfig.AppAPI + "api/app/account/smscode/check", p.ArrayToString());
                 // The edit runs only after a successful check, so hr holds whichever request ran
                 // last and either failure is shown.
-                if (hr.Success && mode == 3 && type == 2)
+                if (hr.Success && change == AccountChange.ExemptPay)
                 {
                     p = new Pars();
                     p.Add("account", SysData.User.account);
@@ -148,16 +193,17 @@
                 this.lbErrorMsg.Text = hr.Message;
                 return;
             }
-            if (mode == 3 && type == 2)
+            if (change == AccountChange.ExemptPay)
             {
                 ClientHelper.ShowMsg("设置成功!");
                 this.DialogResult = DialogResult.OK;
                 return;
             }
 
-            // mode 11 opens SetSavePwdForm as type 0. The verified code goes along in every case.
-            SetSavePwdForm form = new SetSavePwdForm(mode == 11 ? 0 : type, code);
-            if (mode == 11)
+            // Only the payment password opens SetSavePwdForm as type 1; the bank card and the
+            // password change open it as type 0. The verified code goes along in every case.
+            SetSavePwdForm form = new SetSavePwdForm(change == AccountChange.PayPassword ? 1 : 0, code);
+            if (change == AccountChange.BankCard)
             {
                 form.par = new Pars();
                 form.par.Add("account", SysData.User.account);
